When Siguiente refuses to continue because the selected bonus type does not apply to every product in the grouping, the warning only says that some product does not match. The user has to check each component by hand to find out which. The warning should keep its present text and then name the products at fault, each once and written as in the grid. When there are more than ten, it should name ten and say how many remain, so the box stays readable. Which groupings are accepted or refused must not change.

The check behind Siguiente already reaches the answer the user needs and then throws it away. ControlarTipoBonificacion asks the second database for the attribute values of the component items and compares each one with the bonus type of the grouping. At the first difference it sets conforme to false and breaks. All that reaches BTNsiguiente_Click is a boolean, so the handler can only show a fixed sentence saying that the bonus type does not apply to all the products.

There are two causes, and both have to go. The query selects only codatrval, so even inside the loop a mismatching value cannot be tied to an item. The break then stops the reading at the first mismatch, so a second or third wrong product would never be seen. Rewording the message alone cannot help, because the information does not exist by the time the message is built.

Take a grouping whose bonus type is "10" with components A12, B07 and C33, where the stored values are "10", "20" and "30". Today the loop passes A12's value, meets a different one, returns false, and the warning is the fixed sentence. With the new lines the method returns a list holding B07 and C33, and the same sentence is followed by ". Productos que no cumplen:" and one line for each, for example "B07 - Tornillo". Had all three values been "10", the list would be empty and the form would go on to close as it does now.

I make the method return the list of codes in place of the boolean. An empty list means the grouping passes, so the verdict and the explanation come from one source and cannot disagree. Keeping the boolean and storing the codes in a field would also work, but it leaves state on the form that could go stale between one press of Siguiente and the next. The method is private and keeps its name, and the handler only has to compare the count with zero.

To learn the item as well as the value, the query has to return two columns. ExecuteQuery can fill a plain class by matching column names to public properties, so a small nested class with Producto and Valor, plus aliases in the select, is enough. I make it public because the data context has to construct it and set its properties, and I prefer not to depend on how it treats non-public types. Another option is to query once per product with the existing single-column form, but that turns one round trip into as many as there are components.

It is tempting to let SQL do the filtering with a "different from" condition and return only the item codes. I avoid that because it could change the verdict. The present comparison is the C# one, which is exact about case and treats a null value as different from the type. A SQL comparison follows the collation of the database and discards nulls. Keeping the same operator in the loop, on atributo.Valor, leaves acceptance and refusal as they are. Items without an attribute row still produce nothing and still pass.

Removing the break means every returned row is read, where today the reading ends at the first mismatch. The rows are limited to the component items by the IN list, so the extra cost is small. An item could have more than one row for the same attribute, so a code goes into the list only if it is not there yet. That keeps each product to one line in the warning.

The user knows the products by the grid text, so the warning should use the same "code - description" form. Every grid row already holds it in its first cell, and the grid is kept parallel to listaComponentes, so the index of the matching component gives the cell. Looking the description up again would mean another fetch for a text that is already on screen. I look for the first component with the code, which also copes with a product that appears on two lines.

The codes come back from a different database than the one that holds the components. SQL Server usually ignores case and trailing spaces when it evaluates the IN list, so the returned spelling may differ slightly from the component's. I trim both sides and compare without case when looking for the row. If nothing matches even so, the code is shown on its own. This lookup only decides how a product is written and never whether the grouping is refused, so a failed match cannot let a wrong grouping through.

A message box does not scroll, and a large grouping with the wrong type could easily fill the screen. I cap the names at ten and finish with the number left over: thirteen mismatching products give ten lines and then "y 3 más", while exactly ten give ten lines and no closing line. Since a cap makes the order matter, the query sorts by item code, so that pressing Siguiente again with nothing changed names the same ten.

The rest of the flow stays put. The warning keeps its title, button and icon, and the original sentence still opens it. The constructor does not change, so the forms that create this one with true or false need nothing. The comments that describe a plain warning and a true or false result would become wrong, so they are brought into line with the new behaviour.

Tests should pin the verdict first: no bonus type, all values equal, one value different, a null value, and an item with no attribute row. For the text, they should cover one mismatch, the same product on two lines, a code returned with trailing spaces, and the limit at ten and eleven products. The aliases and the property names also have to agree, which only a check against a real database, or something close to one, can really confirm.

@@ -3,8 +3,8 @@
  * and listaComponentes in the same order, so a grid row index is also a list index. The delete,
  * edit and save handlers all depend on that match. Products are picked with a search dialog and
  * saved as lines. Siguiente checks the bonus type against item attributes in a second database
- * before opening the next form. Volver closes the form and, when not modifying, reopens the
- * grouping form.
+ * before opening the next form, and names the products that do not match. Volver closes the form
+ * and, when not modifying, reopens the grouping form.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,21 @@
         /// </summary>
         private string codigoAtributo;
         private bool nuevaAgrupacion;
+        /// <summary>
+        /// Most products named in the Siguiente warning. Any others are only counted, because a
+        /// message box does not scroll.
+        /// </summary>
+        private const int MaximoProductosAviso = 10;
+
+        /// <summary>
+        /// One row of the attribute query. The property names must match the column aliases used in
+        /// ControlarTipoBonificacion.
+        /// </summary>
+        public class AtributoProducto
+        {
+            public string Producto { get; set; }
+            public string Valor { get; set; }
+        }
 
         public FRMdetalleAgrupacionProductos(Boolean modificar)
         {
@@ -240,14 +255,17 @@
         }
 
         /// <summary>
-        /// On a failed check the form stays open with a warning. Otherwise it hides and closes
+        /// On a failed check the form stays open with a warning that names the products at fault.
+        /// Otherwise it hides and closes
         /// itself, then shows the next form modally. With details shown, the grouping takes the
         /// first non-dynamic type and goes to segmentation. With details hidden, the type is
         /// cleared and the promotion objectives form opens.
         /// </summary>
         private void BTNsiguiente_Click(object sender, EventArgs e)
         {
-            if (ControlarTipoBonificacion())
+            List<string> noConformes = ControlarTipoBonificacion();
+
+            if (noConformes.Count == 0)
             {
                 this.Hide();
                 Close();
@@ -270,7 +288,7 @@
             }
             else
             {
-                MessageBox.Show("La agrupación no puede guardarse debido a que el tipo de bonificación seleccionada no aplica a todos los productos que la componen", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("La agrupación no puede guardarse debido a que el tipo de bonificación seleccionada no aplica a todos los productos que la componen" + DetalleNoConformes(noConformes), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -312,14 +330,15 @@
         }
 
         /// <summary>
-        /// Returns true when the grouping has no bonus type. Otherwise it returns false as soon as
-        /// any attribute value returned for the component items differs from that type. Items
-        /// without an attribute row return nothing, so they pass.
-        /// </summary>
-        private bool ControlarTipoBonificacion()
+        /// Returns the codes of the component items with an attribute value that differs from the
+        /// bonus type of the grouping, each code once. The list is empty when all of them match or
+        /// the grouping has no bonus type. Items without an attribute row return nothing, so they
+        /// pass.
+        /// </summary>
+        private List<string> ControlarTipoBonificacion()
         {
             List<string> productos = new List<string>();
-            bool conforme = true;
+            List<string> noConformes = new List<string>();
 
             if (AgrupacionProducto.Actual.TipoBonificacionProducto.Length > 0)
             {
@@ -342,17 +361,46 @@
                     parametros.Add(producto ?? string.Empty);
                 }
 
-                foreach (string atributo in BasCs.ExecuteQuery<string>("select codatrval from itemsatrib where codatr = {0} and coditm in (" + string.Join(",", marcadores.ToArray()) + ")", parametros.ToArray()))                
-                {   
-                    if (atributo != AgrupacionProducto.Actual.TipoBonificacionProducto)
+                string consulta = "select coditm as Producto, codatrval as Valor from itemsatrib where codatr = {0} and coditm in (" + string.Join(",", marcadores.ToArray()) + ") order by coditm";
+
+                foreach (AtributoProducto atributo in BasCs.ExecuteQuery<AtributoProducto>(consulta, parametros.ToArray()))
+                {
+                    if (atributo.Valor != AgrupacionProducto.Actual.TipoBonificacionProducto)
                     {
-                        conforme = false;
-                        break;
+                        string codigo = atributo.Producto.Trim();
+                        if (!noConformes.Contains(codigo))
+                            noConformes.Add(codigo);
                     }
                 }
             }
 
-            return conforme;
+            return noConformes;
+        }
+
+        /// <summary>
+        /// Builds the end of the Siguiente warning, one product per line with the text of its grid
+        /// row. Codes are compared without case or padding because they come from the second
+        /// database. A code without a matching line is shown alone.
+        /// </summary>
+        private string DetalleNoConformes(List<string> noConformes)
+        {
+            StringBuilder detalle = new StringBuilder(". Productos que no cumplen:");
+
+            foreach (string codigo in noConformes.Take(MaximoProductosAviso))
+            {
+                int fila = listaComponentes.FindIndex(linea => string.Equals((linea.Producto ?? string.Empty).Trim(), codigo, StringComparison.OrdinalIgnoreCase));
+                detalle.AppendLine();
+                detalle.Append(fila >= 0 ? DGVproductosAgrupacion.Rows[fila].Cells[0].Value.ToString() : codigo);
+            }
+
+            int restantes = noConformes.Count - MaximoProductosAviso;
+            if (restantes > 0)
+            {
+                detalle.AppendLine();
+                detalle.Append("y " + restantes + " más");
+            }
+
+            return detalle.ToString();
         }
 
         /// <summary>
